A measurement command can show that the work it started is running, but that has no effect on whether it can run. While its active and available variables stay true, a second click during running work executes the command again.

Whoever creates a command should be able to ask that it cannot run while its own work is running. Its button should then go disabled and come back by itself as the work starts and ends. This must be optional and off by default, because existing commands have to keep behaving exactly as they do today.

The command takes up to four state variables, and each feeds something different. Active and available decide whether it can run, while busy and warning are only displayed. CanExecute returns true when there is an action and both IsActive and IsAvailable hold; IsBusy is not part of that expression. So the class knows that the work it started is still running and does nothing with that knowledge beyond showing it.

That only goes well if the active variable turns false as soon as the work begins. For some commands the state probably arranges this, but nothing in this class demands it. Take a command with active true, available true and busy true. Today CanExecute gives true, Execute passes its check, and the action is called a second time while the first work runs.

I could simply add "not busy" to CanExecute for everyone, but that changes results for any command that already passes a busy variable. A command that is meant to stay clickable during its work, for instance to stop it, would suddenly be dead. I can't assume no caller relies on that, so the rule has to be requested. An optional constructor argument at the end of the list, false by default, fits how busy and warning are already offered. ChooseFilesCommand, for example, is built with just an action, an active and an available variable, and that call compiles and behaves as before.

Another route is to fold busy into IsActive. I don't want that: IsActive is documented as reflecting the active variable, and a view bound to it would get a different answer without any matching notification. Keeping the rule in a small private property beside IsBusy leaves the three public flags with their present meaning, and CanExecute becomes the one place where they are combined. The same example with the option on then gives CanExecute false and the action is not called; with the option off it still gives true.

Changing the answer is only half of it, because a button asks again only when it is told to. The busy handler currently raises PropertyChanged for IsBusy and nothing else, so a button could stay enabled after the work begins or, worse, stay disabled after it ends. With the option on, the handler must also call RaiseCanExecuteChanged. With it off, the answer cannot depend on busy, so I skip the extra event and existing commands raise exactly what they raise now. The IsBusy notification stays in both cases.

There are two edges to be clear about. A command that asks for the option but has no busy variable is never held, since IsBusy is false without one; I document that rather than reject it, as a missing variable already counts as no restriction for active and available. The other is timing: the hold begins when the busy variable turns true, not at the click. If the state sets it a little after the action returns, a very quick second click can still get through. Closing that gap would need a flag of the command's own, with no certain moment to clear it if the work never starts, so I follow the state variable.

The class comment needs mending too. It says that a change of any of the variables re-queries CanExecute, which already isn't so for busy, whose handler only raises the property. I reword it to say that only variables which decide whether the command can run cause a re-query, and describe the option there. A short remark in Execute explains why it asks again: the state may have moved since the button last did.

Tests should pin both modes with active and available true. With the option on, busy turning true makes CanExecute false, Execute leaves the action uncalled, and CanExecuteChanged is raised; busy turning false raises it again and CanExecute returns to true. With the option off, the same changes leave CanExecute true, raise only the IsBusy notification, and Execute still calls the action. A third case passes the option without a busy variable and expects the command to run.

@@ -11,7 +11,10 @@
     /// A command of a measurement view (Start, Analyze, Generate, Choose files) that follows the state: it can run
     /// while its active and available variables are true; IsAvailable shows or hides its button, IsBusy tells that
     /// the work it started runs (bench mode), and Warning is the text of the warning variable's value (-1: none).
-    /// A change of any of these variables re-queries CanExecute and raises PropertyChanged for what it feeds.
+    /// A command created with disableWhileBusy also cannot run while IsBusy is true, so that it does not start its
+    /// work a second time; without that option the busy variable is only shown.
+    /// A change of any of these variables raises PropertyChanged for what it feeds; a change of one that decides
+    /// whether the command can run re-queries CanExecute as well.
     /// </summary>
     public class StatebaseCommand : NotifiableBase, IBasicCommand, IDisposable
     {
@@ -20,15 +23,28 @@
         private IBoolKind_ReadOnly _available;
         private IBoolKind_ReadOnly _busy;
         private IEnumKind_ReadOnly<APWarning> _warning;
+        private readonly bool _disableWhileBusy;
 
+        /// <summary>Creates a command that follows the given state variables.</summary>
+        /// <param name="execute">The work to do when the command runs.</param>
+        /// <param name="active">Enables the command while true; null: always enabled.</param>
+        /// <param name="available">Shows the command's button while true; null: always shown.</param>
+        /// <param name="busy">True while the work the command started runs; null: never busy.</param>
+        /// <param name="warning">The warning to show with the command; null: none.</param>
+        /// <param name="disableWhileBusy">
+        /// True: the command cannot run while <paramref name="busy"/> is true. It has no effect without a busy
+        /// variable. False: the busy variable does not influence whether the command can run.
+        /// </param>
         public StatebaseCommand(Action<object> execute, IBoolKind_ReadOnly active, IBoolKind_ReadOnly available,
-            IBoolKind_ReadOnly busy = null, IEnumKind_ReadOnly<APWarning> warning = null)
+            IBoolKind_ReadOnly busy = null, IEnumKind_ReadOnly<APWarning> warning = null,
+            bool disableWhileBusy = false)
         {
             _execute = execute ?? throw new ArgumentNullException(nameof(execute));
             _active = active;
             _available = available;
             _busy = busy;
             _warning = warning;
+            _disableWhileBusy = disableWhileBusy;
             if (_active != null)
                 _active.ValueChanged += OnActiveChanged;
             if (_available != null)
@@ -50,6 +66,9 @@
         /// <summary>Whether the work the command started runs now.</summary>
         public bool IsBusy => _busy != null && _busy.Value;
 
+        /// <summary>Whether the running work keeps the command from running again now.</summary>
+        private bool IsHeldByBusy => _disableWhileBusy && IsBusy;
+
         /// <summary>The text of the current warning, or null when there is none.</summary>
         public string Warning
         {
@@ -61,13 +80,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether the command can run: it is active and available, and its own running work does not hold it.
+        /// </summary>
         public bool CanExecute(object parameter)
         {
-            return _execute != null && IsActive && IsAvailable;
+            return _execute != null && IsActive && IsAvailable && !IsHeldByBusy;
         }
 
         public void Execute(object parameter)
         {
+            // Ask again: the state may have changed since the view last asked.
             if (CanExecute(parameter))
                 _execute(parameter);
         }
@@ -92,6 +115,9 @@
 
         private void OnBusyChanged(object sender, EventArgs e)
         {
+            // Without the option CanExecute does not depend on the busy variable.
+            if (_disableWhileBusy)
+                RaiseCanExecuteChanged();
             InvokeServices.DoInvoke(() => RaisePropertyChanged(nameof(IsBusy)));
         }
 
